When the player hits a wall, the flyer minigame does not actually stop. The experience is awarded and the coins are banked at the moment of the crash, but the camera keeps scrolling and the background keeps moving. The score keeps climbing, the speed keeps rising, coins keep spawning, and arrow keys and touches still change lanes while the end scene fades in. The score on screen therefore drifts above the score that was awarded. A crash should freeze the run where it happened, so that the awarded score matches the shown score and nothing changes afterwards.

Today the end of a run lives entirely in the collision handler of the nested player behaviour. `OnCollisionEnter2D` calls `AccessData.addExp` with `MinigameInformationUI.score` and calls `CoinSystem.deposit()`. It then starts `AutoFade.LoadLevel("minigame_endscene",2,2,Color.white)` and destroys its own component. Destroying the component stops a second collision from repeating the sequence. Nothing tells the camera behaviour that the run is over.

Meanwhile the camera's `Update` keeps doing everything it does each frame. It writes `MinigameInformationUI.score = score` and adds `Time.deltaTime * scoreAmp` to `score`. It raises `gameSpeed` every second, sets the camera and background rigidbodies moving, and rolls the coin timer. It also reads the arrow keys and eases the player toward the selected lane. `MDown` still changes `currentpos` on a touch. The fade takes a couple of seconds before the scene changes, and all of that keeps running during it.

The most visible consequence is the score. With the default `scoreAmp` of 0.5, take a run that crashes after 20 seconds. The score is about 10 and that is what gets awarded. Over the two-second fade the shown score keeps rising to at least 11, so whatever the end scene reads from `MinigameInformationUI.score` probably no longer matches the experience granted.

There is also a smaller mismatch inside a single frame. `Update` copies `score` into `MinigameInformationUI.score` at the top and only then adds the frame's increment. The collision callback runs in the physics step between frames, so the value it awards always lags `score` by one frame's worth. Coins are a similar problem. The coin timer keeps spawning coins 50 units ahead after `CoinSystem.deposit()` has already banked the pocket, so anything collected during the fade is probably not banked.

The fix I want is a single "the run has ended" state that the camera behaviour owns. I add a public `crashed` flag next to `score` and reset it to false in `Start` together with `score = 0`. I also add a method `EndRun` on the camera behaviour. It sets the flag once, writes the current `score` into `MinigameInformationUI.score` so the awarded value and the shown value are identical, and zeroes the velocity of the camera's `Rigidbody2D` and of the four `bg` tiles. It returns whether this call was the one that ended the run. A second call leaves everything alone and returns false.

The player's collision handler calls `Camera.main.GetComponent<fly3camera>().EndRun()` before `addExp`. The rest of its sequence stays the same: it awards `MinigameInformationUI.score`, deposits, fades and destroys itself. Because `EndRun` has just synced the UI score, the experience is now exactly the camera's `score` at the moment of impact. I leave the `Destroy(this)` guard in place, because it still keeps later collisions from repeating the sequence. The summary above the handler is reworded to say the run is frozen first.

In `Update` I place the guard right after the two `MinigameInformationUI` assignments and return when `crashed` is set. The shown score and coin count keep being written, but only with the frozen values. Everything below the guard is skipped: background velocity, the coin timer, camera velocity, speed growth, score growth, arrow input, the DuckMaster tilt and lane easing. The early return matters for velocities in particular. Without it, the next frame would set the camera moving again at `gameSpeed` and the tiles at 0.75 of it, and undo what `EndRun` did.

I considered guarding each piece of `Update` separately instead, for example skipping only the score increment. That would leave the camera rolling forward while the score stands still. The player would keep being carried into or through the next walls during the fade, and the per-second speed bump and coin spawns would each need their own checks. One early return after the UI sync is simpler and covers all of them at once.

`FixedUpdate` needs the same treatment. It pins the player at camera x minus `horzExtent` plus 2, while `Update` pins it at plus 1. If `Update` stops and `FixedUpdate` keeps running, the player jumps one unit to the right right after the crash, possibly deeper into the wall it just hit. Returning early there when `crashed` is set leaves the player where the crash left it. The comment on `FixedUpdate` is updated to say so. `MDown` also gets an early return, so a touch during the fade no longer changes `currentpos`. Nothing would move the player anyway, but the lane state should not change after the end either.

Some things stay as they are. The wall blocks keep their own `Update`, but with the camera stopped no block crosses the off-screen threshold, so no new columns are built and the warning counter on warn0 does not advance. Each frame the blocks of the current column just reapply the same alphas. The background recycling in `cbgmove` depends on camera x, which no longer changes. Coins that already exist keep whatever their own scripts do; that code is probably in `CoinSystem`, and it still has to be checked whether spawned coins move by themselves. The uses in the scene setup, which add the camera component and look for gap blocks through `fly3camera.fly3wall`, are unaffected: no names change, and a freshly added component starts with `crashed` false.

There are two edge cases. The first is a collision before `Start` has run on the camera, where `bg` would still hold nulls. That cannot happen in practice, because the player gets its collision component inside that same `Start`. The second is a restart of the scene, which creates a new camera behaviour. `Start` explicitly resets the flag there, so a previous crash never leaks into a new run.

A test should crash the player and check several things after a few more frames. `MinigameInformationUI.score` and `score` should be unchanged and equal to the value passed to `addExp`. The camera and tile velocities should be zero. `gameSpeed` should not increase past the next one-second tick. Pressing UpArrow or calling `MDown` should leave the lane unchanged, and no new coin should appear when `sec` runs out. It should also check that a second call to `EndRun` returns false and changes nothing.

@@ -11,6 +11,11 @@
 
 public class fly3camera : MonoBehaviour {
 	public float score;
+	/// <summary>
+	/// Set once the player crashes. From then on the run stays frozen: the camera and background
+	/// stop, and score, speed, coins and input no longer change.
+	/// </summary>
+	public bool crashed;
 	/// <summary>
 	/// i is createWall's row counter. j counts the columns built so far and places each new column.
 	/// </summary>
@@ -94,6 +99,7 @@
 	void Start(){
 		crot = 0;
 		score = 0;
+		crashed = false;
 		key = new Dictionary<KeyCode, bool>();
 		key[KeyCode.UpArrow] = false;
 		key[KeyCode.DownArrow] = false;
@@ -150,9 +156,29 @@
 		}
 	}
 	/// <summary>
-	/// Holds the player at left edge+2 on physics steps, while Update sets edge+1.
+	/// Ends the run once. Syncs the shown score with score and stops the camera and the background
+	/// tiles. Returns false if the run had already ended.
+	/// </summary>
+	public bool EndRun(){
+		if(crashed){
+			return false;
+		}
+		crashed = true;
+		MinigameInformationUI.score = score;
+		Camera.main.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		for(int i = 0; i < 4; i++){
+			bg[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Holds the player at left edge+2 on physics steps, while Update sets edge+1. After a crash
+	/// the player is left where the crash put it.
 	/// </summary>
 	void FixedUpdate(){
+		if(crashed){
+			return;
+		}
 		Vector2 v = player.transform.position;
 		v.x = Camera.main.transform.position.x - aspectset.horzExtent + 2f;
 		player.transform.position = v;
@@ -164,6 +190,9 @@
 	/// leave the lane unchanged.
 	/// </summary>
 	public void MDown(){
+		if(crashed){
+			return;
+		}
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		touchmove = pos.y+3.5f;
 		pos.y = touchmove;
@@ -190,6 +219,11 @@
 	void Update () {
 		MinigameInformationUI.score = score;
 		MinigameInformationUI.coin  = CoinSystem.coinInPocket;
+		// After a crash only the frozen values are shown. Returning here keeps the camera and
+		// tiles stopped and skips coins, speed, score and input.
+		if(crashed){
+			return;
+		}
 		Camera cam = Camera.main;
 		// The tiles move at 0.75 of the camera speed, so on screen they drift left at a quarter of
 		// it.
@@ -276,10 +310,12 @@
 		void Update () {
 		}
 		/// <summary>
-		/// Any collision ends the run. The run's score is awarded as experience and the coins
-		/// picked up are banked before the end scene loads.
+		/// Any collision ends the run. The camera freezes the run first, so the score awarded as
+		/// experience is the one shown, and the coins picked up are banked before the end scene
+		/// loads.
 		/// </summary>
 		void OnCollisionEnter2D(Collision2D coll){
+			Camera.main.GetComponent<fly3camera>().EndRun();
 			AccessData.addExp(AccessData.typeEXP.expFly,MinigameInformationUI.score);
 			CoinSystem.deposit();
 			AutoFade.LoadLevel("minigame_endscene",2,2,Color.white);
